An inventory socket shows one card after another, but its first-time glow does not keep up. Once lit, the glow stays on when the socket moves to a card that should not glow, and touching an earlier card can put out the glow of the current one. A card the new list has never recorded makes the check fail. The glow should always match the card on show, also after a re-enable, and unrecorded cards should simply not glow. Callers also need a ClearCard method for a socket left without a card.

The glow is meant to say one thing: the card in this socket is newly obtained and has not been touched yet. The controller only gets that right if it serves a single card for its whole life. The category code fetches the controller from a card image socket, calls CheckForNewCard with a card ID and then hands over a reporter. The socket is the lasting thing and the card is what changes, so the same controller is probably asked about several cards in turn.

The first cause sits in CheckForNewCard. It has two ways to call TurnOnGlow and no way to call TurnOffGlow. If the card has no glow flag and its entry in the new list is false, the method records the ID and leaves the glow object as it was. For a fresh socket that is harmless, provided the glow object starts inactive. For a socket that was lit for the previous card, the old glow now marks the wrong card.

Take a socket that first gets card 12, whose glow flag is set, and then card 7, which has no flag and a false entry in the new list. Today the first call lights the glow, and the second finds no flag, reads false from the dictionary and does nothing, so card 7 glows. With the new code the second call works out false for the flag and false for the new mark, passes false to SetGlow, and the glow goes out.

The second cause is the reporter. SetCardTouchedBehaviour overwrites the field and subscribes to the new reporter, but it never lets go of the old one. After two cards, both reporters call CardTouched on this controller, and OnDestroy only knows the last of them. Passing the same reporter twice subscribes the handler twice. Releasing the held reporter before taking the next one leaves at most one subscription, and the same release step can then serve OnDestroy.

The handler makes this worse, because it hides the glow whatever card the event names. Suppose card 12 was shown with one reporter and card 7, marked new, follows with another. Today a touch that arrives from the first reporter with CardID 12 clears the flag for 12, which is right, and then calls TurnOffGlow, which is wrong: card 7 still has its flag but no visible glow. With the new code the flag for 12 is cleared and the glow is read again from the flag of card 7, so it stays lit.

I keep clearing the flag for e.CardID even when it is not the current card. A touch is a touch, and the stored flag belongs to the card, not to the socket. Only the visible half has to depend on what the socket shows. I prefer reading the flag back over comparing the two IDs, because the stored flag is already what OnEnable and CheckForNewCard trust, and one rule for all of them is easier to keep right. It does assume that the event carries the same kind of ID that CheckForNewCard receives, which probably holds, since both go to the same storage methods, but it is worth checking at the reporter.

Releasing the old reporter inside CheckForNewCard would be tempting, since that is where the card changes. I decide against it. The category code checks the card first and sets the reporter second, but nothing in this class demands that order, and a caller that sets the reporter first would silently lose its subscription. Between the two calls the old reporter can still fire, and the refreshed handler already copes with that.

The new list needs care too. The dictionary indexer throws KeyNotFoundException when the ID is not a key. With a list that holds only 7 and 12, a check for card 31 without a flag fails today, and the socket keeps whatever glow it had. A card the list has never heard of is not marked new in any useful sense, so TryGetValue with a false outcome is the natural reading. In the new code the check for 31 turns the glow off, and nothing is written to either store.

I move that step into its own private method, TakeNewMark, which answers whether the card was marked new and, if so, transfers the mark. The order stays: the entry is set to false and saved, and then the glow flag is set. The existing flag still wins, because the short-circuiting "or" asks for the flag first and reaches the new list only when the flag is false. CheckForNewCard therefore reduces to one computed value, and both outcomes reach the glow object.

OnEnable has a smaller version of the same gap. It replays the alpha animation when the flag is set, but never corrects the glow object when it is not. If the same card sits in two sockets and is touched through the other one while this one is disabled, the flag is gone but the glow here is still active when it comes back. Refreshing the glow before deciding on the animation closes that. When the flag is still set, the refresh asks for the active state again and the animation replays as it does now.

OnEnable also probably runs before any card has been given, while _cardID still holds its default of 0, so it looks up the flag of a card 0 that nobody asked about. A separate _hasCard field says plainly whether the ID means anything. I could reserve an ID such as -1 instead, but nothing here tells me which values are free, so a bool is the safer choice. Without a card, OnEnable now returns at once and leaves the glow object alone.

The same field gives the empty socket a proper state. When a category has fewer cards than the one before, a leftover socket has no ID to check, and CheckForNewCard cannot express that. ClearCard releases the reporter, drops the card and refreshes, which turns the glow off because there is no card. It touches neither store, so a card that was still glowing keeps its flag and lights up again wherever it is next shown. The category code has to call it for emptied sockets, and that is a follow-up on its side.

Existing callers keep compiling, since CheckForNewCard and SetCardTouchedBehaviour keep their signatures. The serialized fields keep their names as well, which matters because a test rig fills _glowEffect and _firstTimeGlowStorage by name. What a caller can notice is what is wanted: a glow that goes out on rebinding, no exception for an unrecorded card, and a touch of another card that leaves this glow alone. I leave one thing as it is: lighting the glow from CheckForNewCard does not start the alpha animation, today or afterwards.

Tests should pin the sequences rather than single calls. The main one is a flagged card followed by a plain one, with the glow inactive at the end. Next come a touch from the previous card's reporter with the current glow still active, a touch of the current card that ends it, and an ID missing from the new list that neither throws nor lights. A flag cleared while the object is disabled should leave the glow off after re-enabling. Finally, ClearCard should hide the glow while the card's stored flag stays true, and a later CheckForNewCard for that card should light it again.

@@ -2,9 +2,10 @@
  * Shows a lasting glow on a newly obtained card until the player first touches it. CheckForNewCard
  * records the card ID and decides whether the card glows. If FirstTimeGlowStorageBehaviour already
  * holds a glow flag for the card, the glow turns on. If the card is still marked new in
- * NewCardsStorageBehaviour, it is moved out of the new list into the glow flag and then lit. A
- * CardTouched event from the reporter passed to SetCardTouchedBehaviour clears the flag and hides
- * the glow, so later checks leave it off.
+ * NewCardsStorageBehaviour, it is moved out of the new list into the glow flag and then lit. Any
+ * other card turns the glow off, so one socket can show several cards in turn. A CardTouched event
+ * from the reporter passed to SetCardTouchedBehaviour clears the flag of the touched card, and the
+ * glow goes out if that is the card on show. ClearCard is for a socket left without a card.
  */
 using Attributes;
 using Scripts.Effects;
@@ -48,14 +49,23 @@
 
         private int _cardID;
 
+        // False until the first CheckForNewCard and after ClearCard; _cardID means nothing then.
+        private bool _hasCard;
+
         private CardTouchedReportedBehaviour _cardTouchedReporter;
 
         #region Unity Methods
 
         private void OnEnable()
         {
-            // On re-enable, replays the alpha animation if the glow flag is still set, using the
-            // ID from the last CheckForNewCard.
+            if (!_hasCard)
+            {
+                return;
+            }
+
+            // The flag may have been cleared while this object was disabled, so the glow is brought
+            // in line first. The alpha animation replays only if the flag is still set.
+            RefreshGlow();
             if (CardShouldGlow(_cardID))
             {
                 _animateAlpha.Animate();
@@ -67,65 +77,84 @@
         #region Public Methods
         public void SetCardTouchedBehaviour(CardTouchedReportedBehaviour cardTouched)
         {
+            // The reporter of the card shown before must not reach this socket any more.
+            DetachCardTouchedReporter();
             _cardTouchedReporter = cardTouched;
             _cardTouchedReporter.CardTouched += CardTouched;
         }
         private void CardTouched(object sender, CardTouchedEventArgs e)
         {
-            // The flag is cleared before the glow is hidden, so the glow stays off on later checks
-            // and re-enables.
+            // The flag is cleared before the glow is refreshed, so the glow stays off on later
+            // checks and re-enables. If another card is on show here, its glow is kept.
             _firstTimeGlowStorage.SetPlayerPrefsKeyWithCardIDPrefix(e.CardID, false);
-            TurnOffGlow();
+            RefreshGlow();
         }
 
         public void CheckForNewCard(int cardID)
         {
             _cardID = cardID;
+            _hasCard = true;
             // An existing glow flag wins: a flagged card is lit without touching the new-cards
-            // list.
-            if (CardShouldGlow(_cardID))
-            {
-                TurnOnGlow();
-            }
-            else
-            {
-                Dictionary<int, bool> newCardsDefIdList = _newCardsStorage.GetNewCardsDefIDListFromPlayerPrefs();
-                // The indexer expects _cardID to be a key in the stored dictionary. The new mark
-                // is cleared and saved before the glow flag is set, which moves the card from one
-                // store to the other. As a result this branch runs once per card until it is
-                // marked new again.
-                if (newCardsDefIdList[_cardID])
-                {
-                    newCardsDefIdList[_cardID] = false;
-                    _newCardsStorage.SaveNewCardsDefIDsListToPlayerPrefs(newCardsDefIdList);
-                    _firstTimeGlowStorage.SetPlayerPrefsKeyWithCardIDPrefix(_cardID, true);
-                    TurnOnGlow();
-                }
-            }
+            // list. A card that is neither flagged nor new turns the glow off, because the socket
+            // may still be lit for the card it showed before.
+            SetGlow(CardShouldGlow(_cardID) || TakeNewMark(_cardID));
+        }
+
+        // For a socket left without a card. The stored flags are kept, so a card that was still
+        // glowing lights up again the next time it is checked.
+        public void ClearCard()
+        {
+            DetachCardTouchedReporter();
+            _hasCard = false;
+            RefreshGlow();
         }
         #endregion 
 
         #region Private Methods
+        // Returns true if the card was marked new. The new mark is cleared and saved before the
+        // glow flag is set, which moves the card from one store to the other, so this succeeds
+        // once per card until it is marked new again. A card missing from the list is not new.
+        private bool TakeNewMark(int cardID)
+        {
+            Dictionary<int, bool> newCardsDefIdList = _newCardsStorage.GetNewCardsDefIDListFromPlayerPrefs();
+            bool isNew;
+            if (!newCardsDefIdList.TryGetValue(cardID, out isNew) || !isNew)
+            {
+                return false;
+            }
+
+            newCardsDefIdList[cardID] = false;
+            _newCardsStorage.SaveNewCardsDefIDsListToPlayerPrefs(newCardsDefIdList);
+            _firstTimeGlowStorage.SetPlayerPrefsKeyWithCardIDPrefix(cardID, true);
+            return true;
+        }
+
         private bool CardShouldGlow(int cardID)
         {
             return _firstTimeGlowStorage.GetValue(cardID);
         }
 
-        private void TurnOnGlow()
+        private void RefreshGlow()
         {
-            _glowEffect.SetActive(true);
+            SetGlow(_hasCard && CardShouldGlow(_cardID));
         }
 
-        private void TurnOffGlow()
+        private void SetGlow(bool glow)
         {
-            _glowEffect.SetActive(false);
+            _glowEffect.SetActive(glow);
         }
 
         private void OnDestroy()
         {
+            DetachCardTouchedReporter();
+        }
+
+        private void DetachCardTouchedReporter()
+        {
             if (_cardTouchedReporter != null)
             {
                 _cardTouchedReporter.CardTouched -= CardTouched;
+                _cardTouchedReporter = null;
             }
         }
         #endregion
